A measurement can collect timestamped samples one by one, but its Min, Avg, Max and end time stay empty unless the caller works them out separately. A recording with good samples can therefore be stored or displayed without a summary. Let a measurement derive these values from its pushed samples on request, filling a missing start time too. Recorded values must survive unless replacement is asked for, and an existing start time must never be replaced. Samples that are not finite numbers must not distort the result. If the samples cannot be trusted to be complete, say so and change nothing. The stored table must keep its columns.

PushValue takes a time and a double, wraps them and adds the wrapped sample to listValues. Nothing else happens there. The summary columns Min, Avg and Max are plain nullable properties, as are FromDateTime and ToDateTime, so pushing a thousand samples leaves every one of them exactly as it was. The class holds both the raw samples and the summary that is meant to describe them, yet there is no link between the two.

That gap matters because an empty summary does not always look empty further on. I know that one converter in the program turns a missing Avg into 0.0 when it builds its simplified measurement. Zero is a perfectly plausible reading, so a recording whose average was never worked out can end up looking like one that averaged zero. Another converter copies Min and Max from its source item, so some records do arrive with a summary already in place.

Those two facts shape the design. I want the derivation to be something a caller asks for, not something PushValue does to the columns on its own. If pushing changed Min directly, rebuilding a measurement sample by sample could overwrite a minimum that came with the record, and a recorded extreme may well be finer than the sampled one. So the new public method is ApplySampleSummary, and nothing that exists today calls it.

The method takes an overwrite flag because there are two honest uses. When a record may already carry a summary, the caller passes false and only null columns are filled. When a recording is still growing and its summary has to follow, the caller passes true and Min, Avg, Max and ToDateTime are replaced. A fill-only method would freeze the summary after the first call, while an always-replace method would discard recorded values.

FromDateTime is the exception to that flag. The export file name is built from the start time, so moving it to the first sample would rename the export of an existing recording. A first sample may also legitimately come a little after the start. I therefore fill FromDateTime only when it is null, whatever the flag says, and the comment on the property states this.

For the calculation I could walk listValues when the summary is requested, or keep running tallies as samples arrive. I choose tallies. PushValue already has the bare time and value in hand, so the sums need no unwrapping of the sample objects, and a long recording is not walked again each time its summary is refreshed. The cost is seven private fields and a few comparisons per sample, which is small beside the two objects that PushValue creates.

Tallies have one weakness, and it is real here: ListValues hands out the field's own list, so a caller can add to it or clear it without going through PushValue. The tallies would then describe a different set of samples. I count every tallied sample and compare that count with listValues.Count before applying anything. If they differ, the method returns false and leaves all columns alone. Returning a copy from ListValues would close the hole, but it would break any caller that adds through the property, so I leave the property alone and document the consequence.

The count check is not perfect. Removing one sample and adding another directly leaves the counts equal, and so does replacing an entry in place. I accept that, because catching it would mean comparing contents on every request. Whether any code edits the list that way still has to be checked, but appending or clearing are the likelier direct uses, and both are caught once samples are involved.

Values that are not finite need a decision. PushValue accepts any double, including NaN and the infinities. A single NaN added to a running sum makes the average NaN for good, and an infinity ruins both the average and an extreme. Such a sample stays in the list exactly as now and still counts towards the completeness check and the time span, but it is kept out of the sum, the extremes and the divisor. If no finite reading exists at all, the method returns false instead of dividing by zero.

Order matters too. Samples are kept in call order with no sorting, so the last one pushed is not necessarily the latest. I track the earliest and latest time by comparison rather than taking the first and last entries. Starting the earliest at DateTime.MaxValue and the latest at DateTime.MinValue, and the extremes at positive and negative infinity, means the first sample needs no special branch. None of those starting values can leak into a column, because the method refuses to run without at least one reading.

Take a new measurement with 2.0 pushed at 10:00, 5.0 at 10:10 and 3.5 at 10:05. Under the present code Min, Avg, Max, FromDateTime and ToDateTime are all still null afterwards. With the new method called with false, Min becomes 2.0, Avg is 10.5 divided by 3, so 3.5, and Max becomes 5.0. The start is 10:00 and the end is 10:10, although the 10:05 sample came last.

Now suppose the same samples are pushed onto a record whose Min is already 1.8 and whose start is 09:55. With false, Min stays 1.8 while the empty Avg and Max are filled. With true, Min becomes 2.0 and the start still reads 09:55. If a NaN is also pushed at 10:15, the average remains 3.5 because it is still divided by 3, while the sampled end moves to 10:15.

Two things I deliberately keep out. MeasureOffset is not added to the results, since the class says nothing about whether pushed values already include it, and guessing could apply it twice; a comment on the property says the summary uses values as pushed. MaxLevelOutTime and MinLevelOutTime are left alone as well, because they are bare doubles with no stated unit. The average is a plain mean, not weighted by the gaps between samples, and Avg says so. The tallies are private fields rather than properties, so the table mapping, which probably works from public properties, should gain no columns.

Tests should pin down the out-of-order example, both settings of the flag against a record with a preset Min, and the fact that a preset start time survives true. They should also cover a NaN among good readings, a measurement holding only NaN, an empty one, and one where a sample went in through ListValues directly. The last three must return false and leave every column as it was. One more check should confirm that pushing alone still leaves the summary columns untouched, since existing callers get exactly that today.

@@ -4,6 +4,8 @@
  * samples to that list. ChangeLongToShortMeasureType reads the list's count to reclassify the
  * type, so it only has an effect after samples have been pushed. getTxtFilename builds an export
  * file name from the point, type, unit and start time.
+ * ApplySampleSummary derives Min, Avg, Max and the time span from the pushed samples; it runs
+ * only when called, so pushing alone never touches those columns.
  */
 using TorneLor.util;
 using TorneLor.utility;
@@ -26,11 +28,16 @@
         {
             State = 0;
             listValues = new List<DateMeasureValueItem>();
+            sampleMin = double.PositiveInfinity;
+            sampleMax = double.NegativeInfinity;
+            earliestSample = DateTime.MaxValue;
+            latestSample = DateTime.MinValue;
         }
 
         /// <summary>
         /// Wraps the value in a MeasureValueItem paired with its time; samples are kept in call
-        /// order, with no sorting or duplicate check.
+        /// order, with no sorting or duplicate check. The sample is also added to the running
+        /// tallies that ApplySampleSummary reads; the summary columns themselves do not change.
         /// </summary>
         public void PushValue(DateTime time, double value)
         {
@@ -38,6 +45,7 @@
             item.Value = value;
             DateMeasureValueItem dvalue = new DateMeasureValueItem(time, item);
             listValues.Add(dvalue);
+            TallySample(time, value);
         }
 
         /// <summary>
@@ -57,6 +65,74 @@
             }
         }
 
+        /// <summary>
+        /// Fills Min, Avg, Max, ToDateTime and FromDateTime from the samples given to PushValue.
+        /// With overwrite false only null columns are filled; with true the first four are replaced.
+        /// FromDateTime is filled only when null in either case. Returns false and changes nothing
+        /// when there is no finite reading, or when the size of ListValues shows that it was changed
+        /// without PushValue. For example, 2.0, 5.0 and 3.5 give Min 2.0, Avg 3.5 and Max 5.0.
+        /// </summary>
+        public bool ApplySampleSummary(bool overwrite)
+        {
+            if ((readingCount == 0) || (tallyCount != listValues.Count))
+            {
+                return false;
+            }
+            if (overwrite || Min == null)
+            {
+                Min = sampleMin;
+            }
+            if (overwrite || Avg == null)
+            {
+                Avg = readingSum / readingCount;
+            }
+            if (overwrite || Max == null)
+            {
+                Max = sampleMax;
+            }
+            if (overwrite || ToDateTime == null)
+            {
+                ToDateTime = latestSample;
+            }
+            if (FromDateTime == null)
+            {
+                FromDateTime = earliestSample;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every sample counts towards the total and the time span, but NaN and infinite values
+        /// are kept out of the sum and the extremes. Times are compared because samples may be
+        /// pushed out of order.
+        /// </summary>
+        private void TallySample(DateTime time, double value)
+        {
+            tallyCount++;
+            if (time < earliestSample)
+            {
+                earliestSample = time;
+            }
+            if (time > latestSample)
+            {
+                latestSample = time;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            readingCount++;
+            readingSum += value;
+            if (value < sampleMin)
+            {
+                sampleMin = value;
+            }
+            if (value > sampleMax)
+            {
+                sampleMax = value;
+            }
+        }
+
         [AutoIncrement, PrimaryKey]
         public int? MeasureID { get; set; }
 
@@ -69,13 +145,25 @@
 
         public int? DeviceID { get; set; }
 
+        /// <summary>
+        /// Start of the recording. It is part of the export file name, so ApplySampleSummary sets
+        /// it only when it is null and never moves an existing start.
+        /// </summary>
         [NotNull]
         public DateTime? FromDateTime { get; set; }
 
+        /// <summary>
+        /// End of the recording; ApplySampleSummary uses the latest sample time, which need not be
+        /// that of the last sample pushed.
+        /// </summary>
         public DateTime? ToDateTime { get; set; }
 
         public double? Min { get; set; }
 
+        /// <summary>
+        /// When set by ApplySampleSummary this is the plain mean of the finite readings, not
+        /// weighted by the time between them.
+        /// </summary>
         public double? Avg { get; set; }
 
         public double? Max { get; set; }
@@ -90,6 +178,9 @@
 
         public double? Timebase { get; set; }
 
+        /// <summary>
+        /// Not applied by ApplySampleSummary, which summarises the values exactly as pushed.
+        /// </summary>
         public double? MeasureOffset { get; set; }
 
         public int? MeasureValidID { get; set; }
@@ -127,9 +218,20 @@
 
         List<DateMeasureValueItem> listValues;
 
+        // Running tallies of the pushed samples. They are private fields, not properties, so that
+        // they do not become columns of the table.
+        int tallyCount;
+        int readingCount;
+        double readingSum;
+        double sampleMin;
+        double sampleMax;
+        DateTime earliestSample;
+        DateTime latestSample;
+
         /// <summary>
         /// Returns the field's list itself and has no setter, so callers add to or read the same
-        /// list PushValue fills.
+        /// list PushValue fills. Samples added here directly are not tallied, and
+        /// ApplySampleSummary then returns false because the counts differ.
         /// </summary>
         public List<DateMeasureValueItem> ListValues
         {
